The device description model stores every URL exactly as the document spells it. Service control, event and SCPD URLs, the icon URLs and the presentation page are often relative paths such as "/dial_SCPD.xml". The model also ignores the optional URLBase element that UPnP 1.0 defines for resolving them. Any code that wants to call a service or fetch an icon has to redo the base-address rules on its own.

The model should read URLBase and presentationURL. It should also be able to turn any of these URLs into an absolute http or https address. The base is URLBase when present, otherwise the address the description was fetched from. The raw strings must stay as they are today.

Today Root maps only specVersion and device. Device maps identity strings plus the icon and service lists. Icon and Service keep their URL fields as plain strings. The Service comment says it directly: relative URLs are not resolved against any base address here. UPnP description documents routinely put relative paths in controlURL, eventSubURL, SCPDURL and icon url. Resolving them means knowing two things. One is the optional URLBase element at the root. The other is the location the document came from. The model has no slot for the first and no help for the second.

The consequence is easy to spell out. Take a document fetched from http://192.168.1.20:8060/ that lists a service with SCPDURL "dial_SCPD.xml". Deserializing it gives the string "dial_SCPD.xml" and nothing more. A caller that passes this to an HTTP client fails, because it is not an absolute URI. A caller that glues it onto the host by hand gets slashes wrong half the time. If the document also carried URLBase http://192.168.1.20:8060/upnp/, that element is dropped silently, since no property maps it. XmlSerializer skips unknown elements. The correct answer, http://192.168.1.20:8060/upnp/dial_SCPD.xml, cannot be computed from the model at all.

I want the model to own this. The rules belong to the document format, not to any one caller. DeviceClient probably fetches the document with the SSDP location string in hand, so that string is the natural fallback base. The plan is to map URLBase on Root and to give Root a way to choose the effective base from an optional location string. Icon and Service then each get small methods that return an absolute Uri from a given base.

I keep every existing property a string and add methods rather than Uri-typed properties. There are three reasons. XmlSerializer cannot map System.Uri. Methods are ignored by the serializer, so the document mapping stays exactly as it is. And Classify and the other callers that read FriendlyName, Manufacturer, ModelName and ModelDescription keep getting the same strings. A single property that rewrites ControlURL in place would also be wrong. It would lose the raw text and make the result depend on whether a caller resolved it already.

Choosing the base comes first. If URLBase is non-blank, parses as an absolute URI and is http or https, it wins. Otherwise the location string is used under the same checks. If neither qualifies, the base is null. I trim both values, because description documents often carry whitespace or a line break around element text. The scheme check matters. A stray "file:" or some other scheme should not become the place we send control requests.

Resolution itself goes through Uri.TryCreate(baseUri, url, out result). That follows the RFC 3986 rules: a leading slash replaces the path, and a bare name replaces the last segment. It also returns an absolute url unchanged, so documents that already use full addresses work. The result must again be http or https. That blocks an absolute non-web URL inside the document from getting through.

A blank or missing url returns null, because the element is optional for icons and the presentation page. With no base, only an already absolute http or https url resolves. A relative one returns null rather than throwing. That fits how the rest of this model reports missing data: null lists and null strings, not exceptions.

One platform detail worries me. On .NET running on Unix, Uri.TryCreate("/desc.xml", UriKind.Absolute) succeeds and yields a file URI, because a leading slash reads as a local path. In the no-base branch I parse with UriKind.Absolute. The http check then rejects that file URI, so a rooted relative path gives null instead of a bogus file address. In the branch with a base, the combining overload treats "/desc.xml" as relative to the base host, which is what we want.

Besides the new members, the mapping gains two elements. URLBase goes on Root, placed between specVersion and device to mirror document order. presentationURL goes on Device after UDN, with a matching resolver. XmlSerializer reads elements regardless of declaration order when no Order is set, so placement is cosmetic. Documents without these elements leave them null, as with the other strings. Comments need care too. The header comment says Root holds specVersion and device, so it must mention URLBase and say that the URL fields stay raw with resolution available. The Service comment claiming nothing is resolved here would become misleading, so it should point at the resolving methods instead.

Here are the two worked examples. First, the location is http://192.168.1.20:8060/ and there is no URLBase. A service has controlURL "/dial_control". Today ControlURL is "/dial_control" and nothing else is available. Afterward ControlURL is still "/dial_control". GetBaseUri returns http://192.168.1.20:8060/, and GetControlUri with that base returns http://192.168.1.20:8060/dial_control. Second, the same document also has URLBase " http://192.168.1.20:8060/upnp/ " with surrounding spaces, and an icon url "icon.png". Today URLBase is discarded. Afterward the trimmed URLBase is the base and the icon resolves to http://192.168.1.20:8060/upnp/icon.png.

Nothing existing changes for callers. The new import of System is needed for Uri. The stub Service record in the Zeroconf folder lives in another namespace as its own private nested type, so it does not collide with these methods. Adding members to public model classes is source-compatible. Equality and serialization output for existing fields are untouched.

Tests should pin several behaviours. URLBase must take precedence over the location. A location must be used when URLBase is absent, blank or non-http. Both a rooted path and a bare file name must resolve correctly against a base that has a path. An absolute http url must pass through unchanged. A file: or other-scheme absolute url must give null. A relative url with a null base must give null, including a leading-slash path on Unix. Blank urls must give null. Deserializing a sample document should show that URLBase and presentationURL are populated and that all existing string fields read exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Maps a UPnP device description document for XmlSerializer. Root holds the specVersion and device
- * elements, Device holds identity strings plus icon and service lists, and Icon and Service each
- * describe one list entry. The root element must be root in the urn:schemas-upnp-org:device-1-0
- * namespace, or deserialization fails.
+ * Maps a UPnP device description document for XmlSerializer. Root holds the specVersion, optional
+ * URLBase and device elements, Device holds identity strings plus icon and service lists, and Icon
+ * and Service each describe one list entry. The root element must be root in the
+ * urn:schemas-upnp-org:device-1-0 namespace, or deserialization fails. URL fields keep the raw
+ * element text; the Get...Uri methods resolve them against the base chosen by Root.GetBaseUri.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -15,8 +17,67 @@
         [XmlElement("specVersion")]
         public SpecVersion SpecVersion { get; set; }
 
+        /// <summary>
+        /// Optional UPnP 1.0 base address for relative URLs in the document. Raw text; null when the
+        /// element is missing.
+        /// </summary>
+        [XmlElement("URLBase")]
+        public string URLBase { get; set; }
+
         [XmlElement("device")]
         public Device Device { get; set; }
+
+        /// <summary>
+        /// Picks the base for relative URLs: URLBase when it is an absolute http or https address,
+        /// otherwise the location the description was fetched from. Returns null if neither is usable.
+        /// </summary>
+        public Uri GetBaseUri(string location)
+        {
+            if (!string.IsNullOrWhiteSpace(URLBase)
+                && Uri.TryCreate(URLBase.Trim(), UriKind.Absolute, out var declared)
+                && IsHttp(declared))
+            {
+                return declared;
+            }
+
+            if (!string.IsNullOrWhiteSpace(location)
+                && Uri.TryCreate(location.Trim(), UriKind.Absolute, out var fetched)
+                && IsHttp(fetched))
+            {
+                return fetched;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a raw URL from the document against a base. Absolute http or https URLs pass
+        /// through; blank text, other schemes, or a relative URL without a base give null.
+        /// </summary>
+        internal static Uri ResolveUrl(Uri baseUri, string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            var trimmed = url.Trim();
+            if (baseUri == null || !baseUri.IsAbsoluteUri)
+            {
+                return Uri.TryCreate(trimmed, UriKind.Absolute, out var absolute) && IsHttp(absolute)
+                    ? absolute
+                    : null;
+            }
+
+            return Uri.TryCreate(baseUri, trimmed, out var resolved) && IsHttp(resolved)
+                ? resolved
+                : null;
+        }
+
+        private static bool IsHttp(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 
     public class SpecVersion
@@ -64,6 +125,14 @@
         [XmlElement("UDN")]
         public string UDN { get; set; }
 
+        [XmlElement("presentationURL")]
+        public string PresentationURL { get; set; }
+
+        public Uri GetPresentationUri(Uri baseUri)
+        {
+            return Root.ResolveUrl(baseUri, PresentationURL);
+        }
+
         /// <summary>
         /// Reads icon children from inside the iconList wrapper. A document without iconList leaves
         /// this list null, so check for null before iterating.
@@ -99,6 +168,11 @@
 
         [XmlElement("url")]
         public string Url { get; set; }
+
+        public Uri GetUri(Uri baseUri)
+        {
+            return Root.ResolveUrl(baseUri, Url);
+        }
     }
 
     public class Service
@@ -110,8 +184,8 @@
         public string ServiceId { get; set; }
 
         /// <summary>
-        /// Kept as the raw element text; relative URLs are not resolved against any base address
-        /// here.
+        /// Kept as the raw element text; GetControlUri resolves it against the base address from
+        /// Root.GetBaseUri.
         /// </summary>
         [XmlElement("controlURL")]
         public string ControlURL { get; set; }
@@ -121,5 +195,20 @@
 
         [XmlElement("SCPDURL")]
         public string SCPDURL { get; set; }
+
+        public Uri GetControlUri(Uri baseUri)
+        {
+            return Root.ResolveUrl(baseUri, ControlURL);
+        }
+
+        public Uri GetEventSubUri(Uri baseUri)
+        {
+            return Root.ResolveUrl(baseUri, EventSubURL);
+        }
+
+        public Uri GetScpdUri(Uri baseUri)
+        {
+            return Root.ResolveUrl(baseUri, SCPDURL);
+        }
     }
 }
